Change notifications that come without details are mishandled. A notification of a kind we do not report is meant to be ignored, but it still throws if nothing usable comes with it. A start-up or shut-down notification that arrives without details also throws, so the asset database never raises its event and whoever waits for the session to start or end hears nothing.

Unreported kinds should be ignored whatever accompanies them. Start-up and shut-down notifications without details should raise their event with an empty record list and no tags. Everything else should behave as it does today.

Notify turns param into an FcNotification right after it fetches the owner, before it has looked at reason. Only then does the switch decide which action the reason stands for, and its default branch returns silently. So the method clearly expects reasons it does not report and means to drop them, yet it has already insisted on a valid payload by the time it gets there. The order of the two steps is the fault.

The failure is easy to follow with values. Take a reason the switch does not know, with param zero. Under the present lines GCHandle.FromIntPtr receives IntPtr.Zero and throws InvalidOperationException, so default: return is never reached. If param is a handle to some other kind of object, the cast to FcNotification throws InvalidCastException instead. OnNotification has no handler around its call to Notify, so the exception leaves through the callback, which is what fc_api_startup is given as AssetDbNotificationWrapper.NotifyProc. With the payload read only after the switch, both cases simply return.

Moving the read below the switch cures the unreported reasons but not the session ones. A start-up or shut-down notification concerns the session as a whole, so it has no record ids or tag names of its own to deliver. If such a notification comes with param zero, the present code throws in the same place and the owner raises no event. That is the worse half of the problem, because code waiting for the session to come up probably depends on that event. I cannot tell from here whether the library always fills in a payload for these reasons; that still has to be checked, but the reason alone is enough to report them correctly.

For those three actions, StartUpCompleted, StartUpFailed and EndSessionCompleted, a zero param therefore becomes a legitimate input. With StartUpCompleted and param zero, the new lines give an event whose action is StartUpCompleted, whose record list is empty and whose four tag values are null. I pass an empty List<uint> and not null because today's event always carries a list, and a subscriber that enumerates it should not have to learn a new case.

I considered treating any zero param as an empty payload, which would need no distinction between actions. I reject that: a record or tag notification without its FcNotification is broken, and an event saying that records changed while naming none would hide the fault from everyone downstream. For those actions the read is still attempted and still throws InvalidOperationException, as now. Catching exceptions in OnNotification would be another short route, but it would swallow genuine errors and would still lose the start-up event.

A session notification that does come with an FcNotification must keep its contents. The condition therefore tests both param and the action, and the payload branch reads the record ids and both tag names exactly as before, including the unwrapping of system tags into class and plain name. Deciding by the action alone would be simpler, but it would discard whatever the library sends along today, and I have no reason to change that result.

The distinction goes into a small private predicate, IsSessionAction, so that the condition in Notify reads as what it means. The tag variables now start as null and are filled only when there is a payload, which leaves one RaiseEvent call serving both paths. The summary of Notify says flatly that param is the handle of an FcNotification, which would no longer be the whole truth, so it has to state when param may be null and when it is not looked at. No signature changes, so the delegate and the code that holds the wrapper are unaffected.

A test should set up a wrapper with an owner and call Notify directly. An unknown reason should raise nothing and throw nothing, both with param zero and with a handle to an unrelated object. Each of the three session reasons with param zero should raise exactly one event with an empty list and null tags, and with a filled FcNotification should still pass its contents on. A TagRenamed notification with two system tags should still report both classes and plain names, and a record reason with param zero should still throw.

@@ -34,14 +34,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the action concerns the session as a whole, and so needs no records or tags.
+		/// </summary>
+		private static bool IsSessionAction(AssetDbChangedAction action)
+		{
+			return action == AssetDbChangedAction.StartUpCompleted
+				|| action == AssetDbChangedAction.StartUpFailed
+				|| action == AssetDbChangedAction.EndSessionCompleted;
+		}
+
 		private static unsafe void OnNotification(IntPtr context, uint reason, IntPtr param)
 		{
 			((AssetDbNotificationWrapper*)context)->Notify(reason, (void*)param);
 		}
 
 		/// <summary>
-		/// param is the GCHandle of the library's FcNotification; system tags are reported with their
-		/// class id and plain name.
+		/// param is the GCHandle of the library's FcNotification. It is not looked at when the reason is
+		/// not one that is reported, and may be null for start-up and shut-down, which are then reported
+		/// without records or tags. System tags are reported with their class id and plain name.
 		/// </summary>
 		public unsafe void Notify(uint reason, void* param)
 		{
@@ -50,7 +61,6 @@
 				return;
 			}
 			FileCenterAssetDb owner = (FileCenterAssetDb)GCHandle.FromIntPtr(_owner).Target;
-			FcNotification note = (FcNotification)GCHandle.FromIntPtr((IntPtr)param).Target;
 
 			AssetDbChangedAction action;
 			switch ((FcNotificationReason)reason)
@@ -67,16 +77,28 @@
 				default: return;
 			}
 
-			string tagClass = null, tag = note.TagName, oldTagClass = null, oldTag = note.OldTagName;
-			if (tag != null && SystemTagUtil.IsSystemTag(tag))
+			List<uint> recordIds;
+			string tagClass = null, tag = null, oldTagClass = null, oldTag = null;
+			if (param == null && IsSessionAction(action))
 			{
-				SystemTagUtil.UnwrapSystemTagName(note.TagName, out tagClass, out tag);
+				recordIds = new List<uint>();
 			}
-			if (oldTag != null && SystemTagUtil.IsSystemTag(oldTag))
+			else
 			{
-				SystemTagUtil.UnwrapSystemTagName(note.OldTagName, out oldTagClass, out oldTag);
+				FcNotification note = (FcNotification)GCHandle.FromIntPtr((IntPtr)param).Target;
+				recordIds = new List<uint>(note.RecordIds);
+				tag = note.TagName;
+				oldTag = note.OldTagName;
+				if (tag != null && SystemTagUtil.IsSystemTag(tag))
+				{
+					SystemTagUtil.UnwrapSystemTagName(note.TagName, out tagClass, out tag);
+				}
+				if (oldTag != null && SystemTagUtil.IsSystemTag(oldTag))
+				{
+					SystemTagUtil.UnwrapSystemTagName(note.OldTagName, out oldTagClass, out oldTag);
+				}
 			}
-			owner.RaiseEvent(new FileCenterAssetDbChangedEventArgs(action, new List<uint>(note.RecordIds), tag, tagClass, oldTag, oldTagClass));
+			owner.RaiseEvent(new FileCenterAssetDbChangedEventArgs(action, recordIds, tag, tagClass, oldTag, oldTagClass));
 		}
 	}
 }
